A username claim always holds for ten minutes, and nobody running the server can change that. A site where sign-up takes longer can lose a name to another client halfway through, while one that wants abandoned names back quickly has to wait. Let the program that hosts the server choose how many whole minutes a claim lasts, in the same way it already chooses the ports. Ten minutes stays the default, so existing hosts see no difference. A length below one minute makes no sense and should be refused when it is set.

The ten minutes are written as a literal in two places. ReserveUsername treats a claim as live while `ur.ReservationTime.AddMinutes(10)` is later than now, and the housekeeping loop removes a claim once the same sum is earlier than now. Three comments state the figure as well. Nothing outside the class can influence it, although the socket and WebSocket ports right beside it are plain settable properties with defaults.

The length matters because a claim is what keeps two clients from picking the same name. Too short, and a slow sign-up loses its name to somebody else; too long, and an abandoned name stays blocked. The claim is also not renewed when the same client asks again, as the comment on ReserveUsername says, so a client cannot stretch it by repeating the request. Which length is right depends on the installation, so the host should choose it.

I follow the pattern the class already has: a public property, UsernameReservationMinutes, next to the ports, with 10 as its starting value. The host program already assigns DatabaseServer and SocketPort from its settings before it calls Start, so one more assignment there would fit, though that is a separate step. Putting the value in ServerConfiguration is the other obvious route, but that object is loaded from the database, and adding a field would touch what is stored. I would rather not do that for a simple tuning value.

The bigger risk is the two checks drifting apart. If only ReserveUsername honoured a value of 30, housekeeping would still throw the claim away after ten minutes and the setting would appear to do nothing. So both places ask one helper, IsReservationExpired, which adds the property to ReservationTime and compares with the current time. The two old comparisons were both strict, so a claim exactly at its limit was neither live nor removable at that instant. With the helper it counts as expired in both places, which shifts housekeeping by a single clock tick at most and leaves the answer of ReserveUsername as it was.

Take client A claiming "Bob" at 10:00 and client B asking for "bob" at 10:11. Today A's claim ended at 10:10, so the check skips it and B gets the name. With the default the result is identical. With the property at 30, the helper computes 10:30, the claim is still live, and B is refused because the GUIDs differ. With the property at 2, B could already have the name at 10:02, whereas today a request at 10:05 is refused.

The setter has to guard its input. Zero or a negative number would make every claim expire the moment it is made, which silently switches reservations off. A hugely negative number would even make AddMinutes throw, and that would happen inside the housekeeping loop, far from the mistake. So anything below 1 raises ArgumentOutOfRangeException at the assignment and the previous value stays. The upper end needs no limit: int.MaxValue minutes is a little over four thousand years, which still fits in a DateTime counted from today.

The helper reads the property on every check instead of storing an expiry time in each claim. A value changed while the server runs therefore applies to pending claims too: lowering it frees old names sooner, and raising it extends those not yet cleared. I think that is what someone changing the setting expects, and the property comment says so. The comments that promise ten minutes are reworded, with the worked example kept for the default.

A test should pin down that the property starts at 10, that assigning 0 or -5 throws and leaves the old value, and that 1 is accepted. Beyond that, a derived test class can put a claim with a backdated ReservationTime into the protected list. With a claim eleven minutes old, a second client should succeed at the default and be refused at 30, while the original client gets true at 30. The housekeeping pass should likewise keep that claim at 30 and drop it at 10.

@@ -41,7 +41,7 @@
         public delegate void VehicleSearchCallback(VehicleSearchResult results, Site site);
 
         /// <summary>
-        /// Pending username claims, each valid for ten minutes from ReservationTime;
+        /// Pending username claims, each valid for UsernameReservationMinutes from ReservationTime;
         /// ReserveUsername and the housekeeping loop read and change it only while locking the list
         /// itself.
         /// </summary>
@@ -132,6 +132,23 @@
         /// <summary>Ports Start listens on: the socket server, and the WebSocket server (https; ws on the next port).</summary>
         public int SocketPort { get; set; } = 6285;
         public int WebSocketPort { get; set; } = 7200;
+        private int usernameReservationMinutes = 10;
+        /// <summary>
+        /// How many minutes a username claim lasts, at least 1. It is read each time a claim is
+        /// checked, so a new value also applies to claims that are already pending.
+        /// </summary>
+        public int UsernameReservationMinutes
+        {
+            get { return usernameReservationMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A username reservation must last at least one minute.");
+                }
+                usernameReservationMinutes = value;
+            }
+        }
         /// <summary>
         /// Only prepares the shared lists; nothing connects or listens until Start.
         /// </summary>
@@ -489,11 +506,21 @@
         }
 
         /// <summary>
+        /// Shared by ReserveUsername and the housekeeping loop, so both always agree on when a
+        /// claim ends.
+        /// </summary>
+        protected bool IsReservationExpired(UsernameReservationClass ur)
+        {
+            return ur.ReservationTime.AddMinutes(UsernameReservationMinutes) <= DateTime.Now;
+        }
+
+        /// <summary>
         /// Refuses the name if a stored user already has it, compared without regard to case, or if
         /// another client holds an unexpired claim on it. It returns true without renewing the
-        /// claim when the same client GUID already holds it. Otherwise it adds a new ten-minute
-        /// claim. Example: client A reserves "Bob" at 10:00; client B asking for "bob" at 10:05 is
-        /// refused, but at 10:11 A's claim has expired and B gets a new claim.
+        /// claim when the same client GUID already holds it. Otherwise it adds a new claim that
+        /// lasts UsernameReservationMinutes. Example with the default of ten minutes: client A
+        /// reserves "Bob" at 10:00; client B asking for "bob" at 10:05 is refused, but at 10:11
+        /// A's claim has expired and B gets a new claim.
         /// </summary>
         public bool ReserveUsername(string username, string GUID)
         {
@@ -510,9 +537,8 @@
             lock (this.UsernameReservations)
             foreach (UsernameReservationClass ur in this.UsernameReservations)
             {
-                // A claim counts only while it is under ten minutes old; expired claims are
-                // skipped here and removed later by BackgroundProcessing.
-                if(ur.ReservationTime.AddMinutes(10)>DateTime.Now)
+                // Expired claims are skipped here and removed later by BackgroundProcessing.
+                if(!IsReservationExpired(ur))
                 {
                     if (ur.Username.ToLower() == username.ToLower())
                     {
@@ -589,7 +615,7 @@
                 lock (this.UsernameReservations)
                 foreach (UsernameReservationClass ur in this.UsernameReservations)
                 {
-                    if (ur.ReservationTime.AddMinutes(10) < DateTime.Now)
+                    if (IsReservationExpired(ur))
                     {
                         GlobalErrorHandler.LogMessage(LogLevelEnum.Debug,"Removing expired username reservation:"+ur.Username);
                         // Removes at most one expired reservation per pass. Breaking right after
